Finishing a stick frame does not check that the frame is still there. If two players hold cattail tops on the same frame, both holds complete on the server. The second player loses another set of cattail tops, and the bundle the first player just made is cleared and placed again. The same happens if the frame is broken during a hold: the sticks drop, and a finished bundle still appears where the frame stood. A hold should only finish, and only take cattail tops, while the targeted block is still an unfinished frame.

On the server, OnBlockInteractStop checks three things before it finishes a frame. It checks that secondsUsed is at least 2.9, that the active hotbar slot holds something whose code path contains "cattailtop", and that the stack has at least RequiredCattailTops items. It then looks up loggingmod:stickstorage, takes the cattail tops out of the slot, sets the position to air and calls DoPlaceBlock for the bundle. At no point does it check what block is actually at blockSel.Position. The hold began on a frame, so the code assumes the position still holds one.

That assumption breaks because the world block is shared and a hold lasts three seconds. Take two players, A and B, each with 6 cattail tops, holding on the same frame. A reaches 3.0s first. The server takes 4 from A and turns the frame into a stickstorage bundle. A few ticks later B's hold also ends with secondsUsed at 3.0 or more. B's slot still passes both item checks, so the present code takes 4 of B's 6 tops, sets the bundle's position to air and places a fresh bundle. B pays twice for nothing, and anything the first bundle held at that position is wiped. A second case: B breaks the frame while A is holding. GetDrops hands out RequiredSticks sticks, yet A's release still places a bundle in the empty spot.

The fix is one question asked in the right place: is the block at this position still this frame? I will put that in a small private helper. It reads world.BlockAccessor.GetBlock(pos) and compares its Id with this block's Id, and it treats a null position as "no". Comparing Id rather than reference equality matches how the file already tests outputBlock.Id.

The check that matters most goes on the server in OnBlockInteractStop. It goes after the hand checks and before the output lookup, so nothing is taken from the slot when the frame is gone. In the two-player example, B's release now finds a block whose Id differs from the frame's and returns. B keeps all 6 tops and A's bundle stays untouched. In the broken-frame example, GetBlock returns air and the release does nothing. I also want OnBlockInteractStep to stop the hold early when the frame has vanished. That way the progress bar does not keep filling for a block that no longer exists. Returning false from step already ends the hold and leads into OnBlockInteractStop, which clears the bar, and the server-side check there makes the release safe either way.

I could instead have the server track which player started a hold on which position, and let only the first one finish. That would need per-position state on a Block instance that every frame of this type shares. This file already shares _progress and _suppressStartUntilMs that way and only gets away with it because they are client-side and per player. The world block itself is already the authority, so asking the block accessor needs no new state and cannot go stale.

I am leaving OnBlockInteractStart alone. It is invoked for the block currently at the selection, so at that moment the block is this frame by construction. The client suppression window also stays as it is. It only gates new starts on frames of this type, so setting it after a release that finds the frame gone costs nothing extra. The comment saying the hand is re-checked at release becomes incomplete, so I will extend it to say the block is re-checked too.

Some edge cases. blockSel can in principle reach these methods without a position, which is why the helper accepts a null position and returns false. A frame that someone breaks and then rebuilds mid-hold would pass the check. That result is correct, because a frame is there to be finished. A frame swapped to some other block type fails the check, as it should.

A test should cover a release at secondsUsed 3.0 where the position already holds the stickstorage block. The slot count must stay the same and no SetBlock may happen. The same release with the position set to air must also consume nothing. The ordinary path must still take exactly RequiredCattailTops and place one bundle: a single player, 4 tops, the frame in place, release at 3.0. Finally, a step call after the frame is replaced must return false.

@@ -20,6 +20,18 @@
         /// One progress bar per block type, shared by every frame of this type.
         /// </summary>
         private readonly HeldInteractionProgressBar _progress = new HeldInteractionProgressBar();
+
+        /// <summary>
+        /// True while the block at <paramref name="pos"/> is still this frame. Another player can
+        /// finish or break the frame while a hold is running, so the position is re-read rather
+        /// than assumed.
+        /// </summary>
+        private bool IsStillFrameAt(IWorldAccessor world, BlockPos pos)
+        {
+            if (pos == null) return false;
+            var current = world.BlockAccessor.GetBlock(pos);
+            return current != null && current.Id == Id;
+        }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
@@ -50,6 +62,9 @@
             var path = slot?.Itemstack?.Collectible?.Code?.Path;
             if (string.IsNullOrEmpty(path) || !path.Contains("cattailtop")) return false;
             if (slot.StackSize < StickStorageFrameConstants.RequiredCattailTops) return false;
+            // The frame may have been finished by someone else or broken mid-hold; end the hold
+            // instead of filling the bar for a block that is gone.
+            if (!IsStillFrameAt(world, blockSel?.Position)) return false;
 
             if (byPlayer.Entity.World.Side == EnumAppSide.Client)
             {
@@ -85,10 +100,14 @@
 
             var slot = byPlayer.InventoryManager.ActiveHotbarSlot;
             var path = slot?.Itemstack?.Collectible?.Code?.Path;
-            // Item and count are checked again on the server at release, because the hand may have
-            // changed since the hold began.
+            // Item, count and the targeted block are checked again on the server at release,
+            // because the hand may have changed since the hold began, and the frame may already
+            // have been finished or broken by another player.
             if (string.IsNullOrEmpty(path) || !path.Contains("cattailtop")) return;
             if (slot == null || slot.StackSize < StickStorageFrameConstants.RequiredCattailTops) return;
+            // Only a frame that is still standing can be finished. Otherwise nothing is consumed
+            // and the block already at this position is left alone.
+            if (!IsStillFrameAt(world, blockSel?.Position)) return;
 
             var outputBlock = world.GetBlock(new AssetLocation("loggingmod:stickstorage"));
             // Cattail tops are only consumed once the output block is known to exist.
